In the city list, the turn count next to a city's population looks the same whether the city is about to gain population or lose it. A 3 can be good news or a warning, and a player scanning many rows can easily miss a shrinking city. Please make a shrinking city's count stand out: orange while the loss is still some way off, and red once it is three turns away or less. Growing and stable cities should show the count in plain white. The numbers themselves must not change.

The turn count in RefreshContent depends on the sign of netGrowth. With positive growth, the row divides the distance from growthStock to maximumGrowth by the rate and rounds up. With negative growth, it does the same with the distance down to minimumGrowth. Both branches write only PopulationTurnsValue.Text, and neither touches the label's colour. The number therefore does not say which limit it counts towards, although one limit means a gain and the other a loss.

Two cities make the ambiguity concrete. A stock of 10 with a lower limit of 0 and a net growth of -4 gives 10/4, which rounds up to 3. A stock of 38 with an upper limit of 50 and a net growth of 4 gives 12/4, which is also 3. Today both labels read "3" in whatever tint the label already has. With the change, the first label is red and the second is white, while both still read "3".

The loss branch is the right place to decide the colour, because the sign test has already been made there and the turn count is computed there. I keep the count in a local variable, turnsToLoss, and use it for both the text and the tint, so the two cannot disagree. The division and the rounding stay as they are, so the displayed number is the same as before. The colour rule goes into a small static helper, GetPopulationLossColor, which keeps the threshold comparison out of a method that already fills many labels.

I considered a single warning colour for every negative rate, but it would give a loss many turns away the same weight as one due next turn. A stock of 30 with a lower limit of 0 and a net growth of -4 gives 7.5, which rounds up to 8, and that city still leaves time to react. It gets orange, while the city at 3 turns gets red. I also considered putting a minus sign in front of the number, but that would change the text, and a negative number of turns reads oddly.

The tint has to be reset on every refresh, not only set when there is a loss. The panel calls Bind and then RefreshContent on its rows, and a row can be bound to another city later. The same label can also be redrawn after its city recovers. Without a reset, a city that goes from -4 to 6 would keep the red of its earlier state. I therefore assign Color.white before the sign test, which covers the growing branch and the zero-growth case together, and only the loss branch overrides it.

The reset does carry an assumption: a label whose prefab has another tint would now turn white for healthy cities. White is probably the neutral tint for these labels, but the prefab still has to be checked. The threshold is inclusive, so 3 turns is red and 4 turns is orange. A stock already sitting on the lower limit gives 0 turns, which also falls into the red range. That seems right for the most urgent case, although whether a city of minimum size can really shrink further depends on the growth rules and needs checking.

The threshold and the two colours are private members of CityLine. The panel that fills the rows has no reason to pass them, and its calls to Bind and RefreshContent keep the same form. The opening comment describes what the row shows, so it should mention the tint as well.

A test should pin down the boundary and the reset. With a lower limit of 0 and a net growth of -4, a stock of 12 should show "3" in red and a stock of 16 should show "4" in orange. Refreshing the same row afterwards with a stock of 30, an upper limit of 50 and a net growth of 6 should show "4" in white. A final refresh with zero net growth, starting from a red label, should also leave the label white.

@@ -1,8 +1,9 @@
 /*
  * Shows one city as a row of a list: region name, population and the turns to the next growth
- * step, approval, assigned hero, minor faction, the outputs of each type listed in the static
- * FidsTypes, visible resources, current construction and garrison count. Bind stores the city and
- * a selection client and subscribes to the city, garrison, empire and construction-queue events;
+ * step (tinted while the population shrinks), approval, assigned hero, minor faction, the outputs
+ * of each type listed in the static FidsTypes, visible resources, current construction and garrison
+ * count. Bind stores the city and a selection client and subscribes to the city, garrison, empire
+ * and construction-queue events;
  * each of those handlers ends in RefreshContent. Unbind removes the same subscriptions, and
  * OnDestroy calls it. The static Fids lists and ResourceOccurencePrefab are shared by all rows and
  * must be filled before rows refresh. RefreshContent needs the services that Bind fetches, so Bind
@@ -41,6 +42,18 @@
     /// Template that ShowResources instantiates once for each visible resource row.
     /// </summary>
     public static Transform ResourceOccurencePrefab = null;
+
+    /// <summary>
+    /// A population loss that is at most this many turns away is tinted as imminent.
+    /// </summary>
+    private const int ImminentPopulationLossTurns = 3;
+
+    /// <summary>
+    /// Tint of the turns count while the city shrinks but the loss is not imminent yet.
+    /// </summary>
+    private static readonly Color PopulationLossColor = new Color(1f, 0.65f, 0.2f, 1f);
+
+    private static readonly Color ImminentPopulationLossColor = Color.red;
 
     public AgePrimitiveLabel CityTitle;
 
@@ -392,13 +405,18 @@
             // rate and rounded up. For example, a stock of 30 with an upper limit of 50 and net 6
             // shows ceil(20/6) = 4. A stock of 10 with a lower limit of 0 and net -4 shows
             // ceil(10/4) = 3. Zero net growth shows "-" and does no division.
+            // The tint is reset first, because the label may still carry the loss tint of an
+            // earlier refresh. Only the loss branch sets another color.
+            this.PopulationTurnsValue.TintColor = Color.white;
             if (netGrowth > 0f)
             {
                 this.PopulationTurnsValue.Text = GuiFormater.FormatGui(Mathf.CeilToInt((maximumGrowth - growthStock) / netGrowth));
             }
             else if (netGrowth < 0f)
             {
-                this.PopulationTurnsValue.Text = GuiFormater.FormatGui(Mathf.CeilToInt((growthStock - minimumGrowth) / -netGrowth));
+                int turnsToLoss = Mathf.CeilToInt((growthStock - minimumGrowth) / -netGrowth);
+                this.PopulationTurnsValue.Text = GuiFormater.FormatGui(turnsToLoss);
+                this.PopulationTurnsValue.TintColor = CityLine.GetPopulationLossColor(turnsToLoss);
             }
             else
             {
@@ -673,6 +691,18 @@
     {
         this.RefreshContent();
     }
+    /// <summary>
+    /// Picks the tint of the turns count for a shrinking city. For example, 3 turns is imminent and
+    /// 4 turns is not.
+    /// </summary>
+    private static Color GetPopulationLossColor(int turnsToLoss)
+    {
+        if (turnsToLoss <= CityLine.ImminentPopulationLossTurns)
+        {
+            return CityLine.ImminentPopulationLossColor;
+        }
+        return CityLine.PopulationLossColor;
+    }
     private void RefreshMinorFaction(StaticString factionName)
     {
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
